The bar check boxes in the text-with-picture editor can undo changes made elsewhere. The column structure belongs to the page, but the boxes are filled only when the editor loads, and ticking any one of them writes the state of all four back. If another bar has been switched in the meantime, that change is silently reverted and sent out. Switching a bar here should affect that bar alone. The boxes should also catch up with the page's current structure after a switch and whenever another bar or layout is picked.

The editor keeps two copies of the same four facts. One is the TcsData behind Props, which the class comment describes as the page's column structure. The other is the Checked state of the four boxes, which TextPict_Load fills from it. After loading, nothing in the combo box handlers or in checkBox_CheckedChanged reads the structure back into the boxes, so the second copy is only as fresh as the moment of loading.

That would be merely cosmetic if the boxes were only displayed. But checkBox_CheckedChanged assigns TopicbarActive, SidebarActive, TopbarActive and BottombarActive from all four boxes, whichever one was clicked. The user decides about one bar and the handler decides about the other three as well, on the strength of possibly old values. It then sets columnsChanged and calls SendEvent, so the old values do not stay local. The host creates TextPict editors for paragraphs and subscribes to ColumnChanged on them, so several editors on one page probably work on the same structure.

Take a structure that has only the topic bar active when the editor loads: checkBox1 is ticked and the other three are clear. Something else then switches the top bar on, so TopbarActive is true while checkBox3 is still clear. The user ticks checkBox2. Today the handler writes true, true, false, false in the order topic, side, top, bottom, and the top bar is gone. With the new handler only SidebarActive is written, the result is true, true, true, false, and checkBox3 becomes ticked before the send.

The cause is that the handler ignores its sender, so that is where I fix it: it compares sender with each box and writes only the matching flag. Comparing references needs no cast and no further import. This relies on the boxes being wired directly to this handler, so that sender is the box itself; that is the usual designer wiring, but it still has to be checked.

An alternative is to keep the four assignments and refresh the boxes early enough, for instance when the editor gains focus. I reject that because focus arrives before the click takes effect. A stale clear box would jump to ticked and the same click would then clear it, the opposite of what the user asked for. Writing one flag is correct however old the display is: if the user ticks a stale box for a bar that is already on, the flag simply stays on, and the send still happens as it does now.

The display should still catch up, so I move the filling of the boxes into ShowBars and call it from loading, after a switch, and after ShowPart in both combo box handlers. Picking a bar or a layout is a moment when the editor redraws anyway and no box is being clicked, so it is safe. Setting Checked raises the same handler again, but ShowBars sets showing first, and the handler returns at once while showing is true. A refresh therefore cannot write flags or send anything.

The combo box handlers may run before Props has been assigned, for example if a selection is set while the controls are being built. They do not touch Props today, so I let them call ShowBars only when Props is not null. Loading keeps its present expectation that a structure exists. The conditions on SelectedIndex and on the selected string keep their meaning; they only become early returns so that the second call can follow.

A test should load the editor, change one flag directly on the structure, toggle a different box, and check that all four flags and all four boxes agree with the expected mix. A second case should change a flag, pick another layout, and check that the box follows without a send caused by the refresh. Clearing a box deserves the same check as ticking one.

@@ -7,7 +7,9 @@
     /// Editor of text with picture (TextPictData): the picture's width and margin for the column
     /// layout chosen in Column, and the styles of the bar chosen in CurrentBar. Props holds the
     /// page's column structure; switching a bar on or off raises ColumnChanged, whose command goes
-    /// out in the same batch as the paragraph's update.
+    /// out in the same batch as the paragraph's update. The structure belongs to the page and can
+    /// change while the editor is open, so each box writes only its own bar, and the boxes are read
+    /// again from Props after a switch and whenever another bar or layout is chosen.
     /// </summary>
     public partial class TextPict : ParaEditorBase<TextPictData>
     {
@@ -25,6 +27,15 @@
 
         private void TextPict_Load(object sender, EventArgs e)
         {
+            ShowBars();
+        }
+
+        /// <summary>
+        /// Sets the four boxes from the page's current column structure. While it runs, showing
+        /// keeps checkBox_CheckedChanged from taking the new states for the user's input.
+        /// </summary>
+        private void ShowBars()
+        {
             TcsData tcs = (TcsData)Props;
             showing = true;
             checkBox1.Checked = tcs.TopicbarActive;
@@ -36,7 +47,9 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex >= 0) ShowPart(comboBox1.SelectedItem, Sel[1]);
+            if (comboBox1.SelectedIndex < 0) return;
+            ShowPart(comboBox1.SelectedItem, Sel[1]);
+            if (Props != null) ShowBars();
         }
 
         /// <summary>
@@ -45,17 +58,21 @@
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             string c = (string)comboBox2.SelectedItem;
-            if (c != null) ShowPart(Sel[0], c.Substring(0, 1).ToUpper() + c.Substring(1));
+            if (c == null) return;
+            ShowPart(Sel[0], c.Substring(0, 1).ToUpper() + c.Substring(1));
+            if (Props != null) ShowBars();
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             if (showing) return;
             TcsData tcs = (TcsData)Props;
-            tcs.TopicbarActive = checkBox1.Checked;
-            tcs.SidebarActive = checkBox2.Checked;
-            tcs.TopbarActive = checkBox3.Checked;
-            tcs.BottombarActive = checkBox4.Checked;
+            // Only the bar of the switched box: the other boxes may be older than the structure.
+            if (sender == checkBox1) tcs.TopicbarActive = checkBox1.Checked;
+            else if (sender == checkBox2) tcs.SidebarActive = checkBox2.Checked;
+            else if (sender == checkBox3) tcs.TopbarActive = checkBox3.Checked;
+            else if (sender == checkBox4) tcs.BottombarActive = checkBox4.Checked;
+            ShowBars();
             columnsChanged = true;
             SendEvent();
         }
